When a document fails partway through, the processor keeps its state: the saved copy of the input and the output file stay open, and the character count is not reset. The next document is then appended to the failed one's files, and its leading byte order mark is not stripped. Resetting the processor zeroes the count but leaves the files open.

After any failure or reset, both files should be closed, and the next text should count as the start of a new document, with the usual Overwrite check. Callers must still receive the same exception.

The state that belongs to one document lives in three fields: `outputFileStream`, `inputCopyStream` and `charsProcessed`. The two streams are opened lazily and the counter tells a first chunk from a later one. All three are meant to return to their starting values when a document is over, but the present code mainly gets there when a document ends well. `SaveInput` closes the copy when `last` is true or when its own write fails, and `CloseOutput` closes the output file and zeroes the counter.

A failure anywhere else slips through. The push method `w` calls `SaveInput` and then `ProcessString` with nothing around them, so an exception from the second call goes straight to the caller while the copy opened by the first stays open. `j()` has the same gap: it chooses a source and reads it, and nothing there reacts if reading or parsing stops halfway. No last chunk follows, so the normal close never happens.

`ds()` looks like the natural way to recover, but it only does part of the work. It sets `charsProcessed` to zero and drops the listener, yet touches neither stream. A caller who resets after an error, or who simply abandons a pushed document before its last piece, therefore still has the old files open, and the next document finds non-null streams and goes on writing into them.

Take a push caller with input saving on and a copy path set. It passes "<a>", then "</b>", and suppose the parser rejects the second piece. `SaveInput` has already written both, so the copy holds seven characters and is open. The caller then passes "<c/>" with `last` true as a fresh document. Under the present lines the copy ends up as "<a></b><c/>", eleven characters from two documents. With the new lines the failing call closes the copy, so "<c/>" goes through a newly opened file. `BSC` probably starts that file empty, as it must already do for consecutive successful documents, but that is worth confirming.

The counter gives a second symptom. After the same failure it is at least 3, because "<a>" has been passed on. If the next document starts with U+FEFF followed by "<c/>", the non-zero count makes that chunk look like a continuation, so the mark is not stripped and reaches the parser as content. Once the failure sets the counter back to 0, the chunk is recognised as the first one and the mark is skipped.

I want the cleanup at the two public entry points, `w` and `j()`, rather than in each method that reads a source. Every failure in a document passes through one of them, whether it comes from the reader, the parser, a write or the listener. Putting handlers in the individual readers would repeat the same code and invite the next source to forget it. For `j()` I move the selection logic unchanged into a private `ReadSource`, so a single handler covers all its branches, including the early return after reading `inputStream`.

The handlers catch `Exception`, clean up and use a bare `throw`. The caller therefore receives the same exception object, with its code, message and stack trace, and I add no new wrapping. The cleanup must not hide that exception, so closing the copy ignores errors, just as the present code in `SaveInput` does.

Closing the copy is currently written out twice in `SaveInput`, once for the last chunk and once in the failure handler. A third and fourth copy would be silly, so I put it in `CloseInputCopy`, with a null check. The handler today relies on catching the null reference when the file could not even be opened; the check makes that case plain. `DiscardDocument` then combines it with `CloseOutput`, which already sets the counter to zero.

I deliberately do not run the normal end-of-document steps after a failure. Telling the listener that a document is complete when it broke halfway would be wrong, and ending the parse on a broken document might throw again and mask the first error. `DiscardDocument` therefore closes files and resets the count, and nothing more. Whatever the base class remembers about the broken document is probably still cleared by `ds()`, and I leave that as it is.

`ds()` calls `DiscardDocument` in place of its bare assignment to the counter. That covers the document that never failed but was dropped before its last piece. The constructor calls `ds()` as well, and `XmlFilterProcessor` overrides it and calls the base version; at construction both streams are null, so the call there only zeroes a counter that is already zero.

One consequence is visible to callers. With Overwrite off, a failed document can leave a partial output file behind, and since that file is now closed, the next document to the same path meets the existence check and is refused instead of being silently appended. That is the same treatment a second document gets after a successful one, so I think it is right. Likewise, a caller who keeps pushing pieces after an exception now starts a new document rather than continuing the broken one.

A test should push a good piece and a bad one, check that the exception arrives unchanged, then push a complete second document and check that the copy and the output contain only the second. It should repeat this with a leading U+FEFF on the second document, and again through `j()` with a source that fails midway. A further case should abandon a pushed document, call `ds()` and confirm both files can be opened exclusively. A successful document with `last` true should still leave its copy complete and closed.

@@ -40,7 +40,8 @@
     private bool overwrite;
     /// <summary>
     /// Counts the characters passed to M() for the current document; 0 means the next chunk is the
-    /// first, which is the only time a byte order mark is stripped. CloseOutput sets it back to 0.
+    /// first, which is the only time a byte order mark is stripped. CloseOutput sets it back to 0,
+    /// at the end of a document as well as after a failed one.
     /// </summary>
     private long charsProcessed;
     private edM inputFile = new edM();
@@ -55,11 +56,13 @@
     protected internal BSi inputStream = null;
     protected internal BSi outputStream = null;
     /// <summary>
-    /// Opened lazily by the first P() write to outputFile and closed by CloseOutput.
+    /// Opened lazily by the first P() write to outputFile and closed by CloseOutput, which also
+    /// runs when a document fails and on ds().
     /// </summary>
     private BSi outputFileStream = null;
     /// <summary>
-    /// Opened lazily by SaveInput and closed after the last chunk or on a write failure.
+    /// Opened lazily by SaveInput and closed by CloseInputCopy after the last chunk, when the
+    /// document fails and on ds().
     /// </summary>
     private BSi inputCopyStream = null;
 
@@ -138,12 +141,31 @@
     
     public void w(string text, bool last) {
         // Push-style entry: callers feed text piece by piece and must pass last as true once to
-        // finish the document.
-        SaveInput(text, last);
-        this.ProcessString(text, this.L(text), last);
+        // finish the document. A piece that fails ends the document: its files are closed, and
+        // the next piece starts a new one.
+        try {
+            SaveInput(text, last);
+            this.ProcessString(text, this.L(text), last);
+        }
+        catch(Exception) {
+            DiscardDocument();
+            throw;
+        }
     }
 
     public void j() {
+        // A source that fails never reaches its last chunk, so the files are closed here before
+        // the exception goes on to the caller.
+        try {
+            ReadSource();
+        }
+        catch(Exception) {
+            DiscardDocument();
+            throw;
+        }
+    }
+
+    private void ReadSource() {
         BBz activeSerializer;
         if(this.inputStream != null) {
             int available = -1;
@@ -189,7 +211,9 @@
         this.listenerId = -1;
         this.writeOutput = true;
         this.keepOutputData = false;
-        this.charsProcessed = 0L;
+        // A document abandoned before its last chunk may still have files open; they are closed
+        // here, and charsProcessed goes back to 0.
+        DiscardDocument();
         this.listener = null;
         this.serializer = null;
     }
@@ -272,25 +296,14 @@
                         this.inputCopyStream = new BSC(path);
                     this.inputCopyStream.vK(ewa.Bh(text));
                     this.inputCopyStream.Uv();
-                    if(last && this.inputCopyStream != null) {
-                        try {
-                            this.inputCopyStream.vQ();
-                        }
-                        catch(Exception) {
-                        }
-                        this.inputCopyStream = null;
-                    }
+                    if(last)
+                        CloseInputCopy();
                 }
                 catch(Exception ex) {
                     // On any write failure, the copy stream is closed (errors ignored) and cleared
                     // so a later call reopens the file, and the failure becomes ewr code 607
                     // naming the path.
-                    try {
-                        this.inputCopyStream.vQ();
-                    }
-                    catch(Exception) {
-                    }
-                    this.inputCopyStream = null;
+                    CloseInputCopy();
                     throw new ewr(607, a("Failed to write XML to file \"{0}\": {1}.", path, ewr.n(ex)));
                 }
             }
@@ -414,6 +427,26 @@
             this.outputFileStream = null;
         }
         this.charsProcessed = 0L;
+    }
+
+    private void CloseInputCopy() {
+        // Errors on closing are ignored, so they can't replace an exception already on its way to
+        // the caller.
+        if(this.inputCopyStream != null) {
+            try {
+                this.inputCopyStream.vQ();
+            }
+            catch(Exception) {
+            }
+            this.inputCopyStream = null;
+        }
+    }
+
+    private void DiscardDocument() {
+        // Ends a document that failed or was abandoned. Unlike fI(), this only closes the files
+        // and resets charsProcessed; the serializer gets no final chunk and the listener no xb.
+        CloseInputCopy();
+        CloseOutput();
     }
 
     protected internal void P(string text) {
